When the reward popup refuses a reward list, its error names the wrong view and says "too many rewards" even if the list is empty. Every opening also logs a bare True or False as an error. Log errors only for refused lists, stating the real reason.

Two error entries around this popup mislead whoever reads the log. On every enable, OnEnable passes the result of rewardList.Count > 0 to QDebug.LogError, so a healthy popup with four rewards writes "True" at error level, with nothing saying where it came from. An empty list writes "False", which is just as hard to interpret. In SetRewardList, one condition covers both rewardsSplit >= 3 and rewardsSplit < 0, and both end in the same text about too many rewards, prefixed with UIRewardPopupsView although the class is UIRewardPopupsADSView.

The negative case is the empty list, so today an empty list produces "too many rewards, rewardCount=0", which contradicts itself. I split the condition in two. An empty list then says there are no rewards to show and gives the popup type, the best clue to which caller prepared it. A list of 16 still reports rewardCount=16, now with the maximum beside it, computed from INT_MAX_COLUMN and the row limit so the text cannot drift from the check. The bounds do not move: exactly the same lists are refused, and each refusal still closes the window and returns before SetRewardItems.

I also write the message before calling CloseWindowNormal. The view takes its list straight from the manager, and closing could probably clear or replace its contents, which would make a count read afterwards wrong. The visible outcome for the player is the same.

The True/False entry goes away instead of being reworded, because SetRewardList already handles the empty list and a second error for the same fault adds noise. One consequence is that a null list no longer fails on that line in OnEnable; it probably fails slightly later, when the layout reads the count. I leave that alone, since a null list is a different fault. A test should pin down that a normal list logs no error, that an empty list gives the "no rewards" text and closes, and that a list just over the limit gives the "too many" text with its own count and closes.

@@ -69,7 +69,6 @@
 
             rewardPopupsType = UIRewardPopupsMgr.Instance.rewardPopupsType;
             rewardList = UIRewardPopupsMgr.Instance.rewardList;
-            QDebug.LogError((rewardList.Count > 0).ToString());
 
             SetOriginalState();
             StartCoroutine(UpdateData());
@@ -191,9 +190,19 @@
                 rewardsSplit -= 1;
             }
 
-            if (rewardsSplit >= 3 || rewardsSplit < 0) {
+            const int maxRows = 3;
+            // Only an empty list gives a negative split. Each refusal is logged before the close,
+            // so the message describes the list as it was refused.
+            if (rewardsSplit < 0) {
+                QDebug.LogError("UIRewardPopupsADSView.SetRewardList no rewards to show, rewardPopupsType=" + rewardPopupsType);
                 UIRewardPopupsMgr.Instance.CloseWindowNormal();
-                QDebug.LogError("UIRewardPopupsView.SetRewardList too many rewards, rewardCount=" + rewardList.Count);
+                return;
+            }
+
+            if (rewardsSplit >= maxRows) {
+                QDebug.LogError("UIRewardPopupsADSView.SetRewardList too many rewards, rewardCount=" + rewardList.Count
+                    + ", max=" + (INT_MAX_COLUMN * maxRows) + ", rewardPopupsType=" + rewardPopupsType);
+                UIRewardPopupsMgr.Instance.CloseWindowNormal();
                 return;
             }
 
